When a header fails somewhere in the CUSRES export or the item lookup, the only text we can log from a `CaratulaLN` is `ToString`. That prints the client number and the items, nothing else. It also throws if the item list has been set to null.

We need a readable summary of the fields that identify a header and drive the export. It should be safe to log in any state, and `ToString` must stay as it is.

Today `ToString` prints "Interno cliente: " and the client number, then one line per item in `Articulos`. It omits the key `InternoNro`, the transport document number and `NroOficializacion`. The transport document number becomes part of the CUSRES2 file name. `NroOficializacion` is what the example matches against the despacho with `Single`, so a failed lookup there can't be traced back to a header from a log line. The importer name and CUIT, the origin and destination fields, and when CUSRES3 was stamped are also missing. The doc comment on `ToString` warns that the loop throws when `Articulos` is null. So logging a half-loaded header can itself blow up while an error is being reported.

I don't want to widen `ToString`. The example writes it straight to the console, and other code may compare or show it. Changing its text would change what those callers get. I'll add a separate public method, `ResumenDiagnostico`, that returns one labelled line per field. It uses the same `StringBuilder` and `Environment.NewLine` style as `ToString`. Items are reduced to a count, because their own text is already available through `ToString` and would swamp a log line. A small private helper, `ValorDiagnostico`, turns null or empty strings into "(vacío)". That way a missing value reads differently from a label followed by nothing.

Edge cases. A null `Articulos` gives "(lista nula)" instead of a count, so the summary never throws on it. `FechaCUSRES3` reuses `CUSRES3Generado` for the Si/No label and adds the timestamp in the "s" sortable pattern only when it has a value. Every string property the summary prints may be null on a freshly constructed header, and the helper covers all of them. The file header comment has to mention the new summary so the class description stays accurate. Nothing else in the class changes, and EF ignores methods, so no migration is involved.

Take a header built like the import tests expect: `InternoCliente` "CLI-42", `paisOrigen` "Germany", `paisDestino` null, `NroFactura` "FAC-001", no CUSRES3 date, two items. Today `ToString` yields "Interno cliente: CLI-42", a blank line, then the two item texts. `ResumenDiagnostico` yields lines such as "Interno cliente: CLI-42", "Factura: FAC-001", "Destino: (vacío) / (vacío)", "CUSRES3 generado: No" and "Articulos: 2". If `countryCodeOrigen` is unset, the origin line reads "Origen: Germany / (vacío)". Once the export sets `FechaCUSRES3`, the CUSRES3 line becomes "Si" followed by the date in parentheses.

A test should pin down three things. It should cover the null-`Articulos` case returning text instead of throwing. It should check the "(vacío)" placeholder for a null `paisDestino`. And it should check that `ToString` output is unchanged for the same header.

@@ -2,7 +2,9 @@
  * Represents the header that an item list belongs to, keyed by its internal number and owning the
  * ArticuloLN rows that reference it. The constructor starts Articulos as an empty list so items
  * can be added at once. CUSRES3Generado turns the presence of FechaCUSRES3 into a yes/no label,
- * and ToString prints the client number followed by each item's own text.
+ * and ToString prints the client number followed by each item's own text. ResumenDiagnostico
+ * gives a per-field summary of the identifying and export fields for logs; it never throws on
+ * missing values or a null item list.
  */
 using System;
 using System.Text;
@@ -101,5 +103,33 @@
 
             return buffer.ToString();
         }
+
+        /// <summary>
+        /// Builds a multi-line summary of the fields that identify this header and drive the
+        /// CUSRES export, for logging and troubleshooting. Unlike ToString it does not list the
+        /// items and does not throw when Articulos is null.
+        /// </summary>
+        public string ResumenDiagnostico()
+        {
+            StringBuilder buffer = new StringBuilder();
+
+            buffer.Append("Nro. interno: " + ValorDiagnostico(this.InternoNro) + Environment.NewLine);
+            buffer.Append("Interno cliente: " + ValorDiagnostico(this.InternoCliente) + Environment.NewLine);
+            buffer.Append("Doc. transporte: " + ValorDiagnostico(this.NroDocTransporte) + Environment.NewLine);
+            buffer.Append("Oficializacion: " + ValorDiagnostico(this.NroOficializacion) + Environment.NewLine);
+            buffer.Append("Factura: " + ValorDiagnostico(this.NroFactura) + Environment.NewLine);
+            buffer.Append("Importador: " + ValorDiagnostico(this.NombreImportador) + " (" + ValorDiagnostico(this.CuitImportador) + ")" + Environment.NewLine);
+            buffer.Append("Origen: " + ValorDiagnostico(this.paisOrigen) + " / " + ValorDiagnostico(this.countryCodeOrigen) + Environment.NewLine);
+            buffer.Append("Destino: " + ValorDiagnostico(this.paisDestino) + " / " + ValorDiagnostico(this.countryCodeDestino) + Environment.NewLine);
+            buffer.Append("CUSRES3 generado: " + this.CUSRES3Generado + (this.FechaCUSRES3.HasValue ? " (" + this.FechaCUSRES3.Value.ToString("s") + ")" : "") + Environment.NewLine);
+            buffer.Append("Articulos: " + (this.Articulos == null ? "(lista nula)" : this.Articulos.Count.ToString()) + Environment.NewLine);
+
+            return buffer.ToString();
+        }
+
+        private static string ValorDiagnostico(string valor)
+        {
+            return string.IsNullOrEmpty(valor) ? "(vacío)" : valor;
+        }
     }
 }
